While the master sound is off, the BGM, effect and voice sliders and their unmute buttons still look usable. A slider can be dragged, but it snaps back to 0 and nothing is kept. Pressing an unmute button changes nothing on screen. The player gets no hint that the master switch is the reason.

Channel controls should be visibly unavailable while the master sound is off and usable again once it is back on, wherever the panel is opened. A channel muted on its own must stay adjustable, and stored volumes must not change.

Each of the three Update methods derives its channel's effective volume in one expression: zero when `MasterMute` or the channel's own mute is set, the stored volume otherwise. The label, the two mute buttons and the slider all follow from that number. So a channel silenced by the master looks exactly like one silenced by its own mute, although the player can do something about only the second from the channel's row.

The cause is that the master mute is enforced after the input instead of before it. The BGM slider handler tests `data.MasterMute`, skips the store, and the refresh puts the slider back to 0. The data is safe, but the control accepts a drag and then throws it away. The mute-off button has the same trouble, because it is shown whenever the volume is 0, and under master mute the volume is 0 whatever the channel flag says. A press therefore cannot alter the display. It probably still clears the channel's flag behind the player's back, which would make that channel audible as soon as the master comes back.

I want to use the `interactable` property that Unity's `Slider` and `Button` already have. It blocks user input and applies the disabled look set up on the widget, so no new art or scene reference is needed. The alternative is to let a drag under master mute switch the master back on, just as dragging a muted channel lifts its own mute. I reject that because moving the voice slider would then bring back music and effects too, which is a surprising result for one channel's control.

The lock belongs in the Update methods and not in the subscriptions. One caller awaits `OnDeploy` and another awaits `SetInit`, and both paths should behave the same. As far as I know both load the widgets through the Update methods before wiring anything, so a lock applied there is right from the first display and follows every later refresh. A small static helper, `UpdateChannelLock`, takes the master flag, the slider and the mute-off button, which keeps the rule in one place for all three channels. The mute-on button needs no lock, since it is active only when the volume is above 0 and that never happens under master mute.

Take `BgmVolume` 70, `BgmMute` false and `MasterMute` true. Today the label reads "0", the mute-off button is shown, and dragging to 50 stores nothing before the slider returns to 0. With the lock, the label and button choice are the same, but the slider and mute-off button are not interactable, so the drag never starts. When the master returns, `currentVolume` is 70 again and both controls are released.

Now take `BgmVolume` 70, `BgmMute` true and `MasterMute` false. The effective volume is again 0, yet the controls must stay live, because dragging above 0 or pressing mute-off is how the channel mute is lifted. That is why the helper receives `MasterMute` and not the derived volume. Locking on `currentVolume == 0` would trap the player in a muted channel.

The `MasterMute` check in the slider handler has to stay. A locked slider still raises its change event when code writes `value`, so the refresh that puts 0 into it re-enters the handler. Without the check, and with the channel itself not muted, that 0 would overwrite the stored volume. The comment there talks about dragging under master mute, which stops being possible, so it should explain this instead. The comment on the master toggle should mention the lock as well.

A test should pin down that with the master muted all three sliders and mute-off buttons are non-interactable and the stored volumes are unchanged, that turning the master on releases them, and that a channel mute alone locks nothing. One thing still has to be checked: the `OnClick` helper used for the buttons should go through the button's normal click event, because a raw pointer subscription would ignore `interactable`.

@@ -106,6 +106,7 @@
             bgmVolumeText.text = currentVolume.ToString();
             bgmMuteOnButton.gameObject.SetActive(currentVolume > 0);
             bgmMuteOffButton.gameObject.SetActive(currentVolume == 0);
+            UpdateChannelLock(data.MasterMute, bgmSlider, bgmMuteOffButton);
             // Writing the slider value raises its change event when the value differs, re-entering
             // the slider handler; that handler leaves the stored volume alone while a mute is set,
             // so forcing 0 here does not erase it.
@@ -125,6 +126,7 @@
             seVolumeText.text = currentVolume.ToString();
             seMuteOnButton.gameObject.SetActive(currentVolume > 0);
             seMuteOffButton.gameObject.SetActive(currentVolume == 0);
+            UpdateChannelLock(data.MasterMute, seSlider, seMuteOffButton);
             seSlider.value = currentVolume;
             AudioManager.Instance.SeVolume = Config.SoundVolumeConfig.CalcSeVolume(currentVolume / 100F);
         }
@@ -138,8 +140,23 @@
             voiceVolumeText.text = currentVolume.ToString();
             voiceMuteOnButton.gameObject.SetActive(currentVolume > 0);
             voiceMuteOffButton.gameObject.SetActive(currentVolume == 0);
+            UpdateChannelLock(data.MasterMute, voiceSlider, voiceMuteOffButton);
             voiceSlider.value = currentVolume;
             VoiceManager.Instance.VoiceVolume = Config.SoundVolumeConfig.CalcVoiceVolume(currentVolume / 100F);
+        }
+
+        /// <summary>
+        /// Makes one channel's slider and mute-off button unavailable while the master mute is set,
+        /// because neither can make the channel audible until the master is switched back on.
+        /// Takes the master flag rather than the effective volume: a channel silenced only by its
+        /// own mute, or by a stored volume of 0, must stay adjustable. The mute-on button needs no
+        /// lock, as it is hidden whenever the effective volume is 0.
+        /// </summary>
+        private static void UpdateChannelLock(bool masterMute, Slider slider, Button muteOffButton)
+        {
+            // This blocks user input only; the slider value can still be written from code.
+            slider.interactable = !masterMute;
+            muteOffButton.interactable = !masterMute;
         }
 
         /// <summary>
@@ -158,8 +175,9 @@
             // is destroyed.
             bgmSlider.OnValueChangedAsObservable().Subscribe(value =>
             {
-                // Under master mute nothing is stored and UpdateBgm snaps the slider back to 0;
-                // dragging to 50 while master is muted leaves BgmVolume unchanged.
+                // Under master mute the slider is locked against dragging, but values written from
+                // code, such as the 0 set by UpdateBgm, still arrive here. Storing nothing in that
+                // case keeps BgmVolume intact for when the master is switched back on.
                 if (!data.MasterMute)
                 {
                     // Dragging a muted channel above 0 unmutes it and stores the new value, while
@@ -270,8 +288,9 @@
             });
 
             // Only the on toggle is observed: when it turns off, MasterMute becomes true and all
-            // three channels drop to 0 without touching their stored volumes. Its first emission
-            // on subscribe rewrites the same flag Initialize displayed.
+            // three channels drop to 0 and lock their controls without touching their stored
+            // volumes; turning it on releases them. Its first emission on subscribe rewrites the
+            // same flag Initialize displayed.
             masterOnToggle.OnValueChangedAsObservable().Subscribe(b =>
             {
                 data.MasterMute = !b;
